The signature pad can fire its callbacks (pen strokes, option changes, text changes, key strokes, device ready, shutdown) on a thread other than the one that owns the hosting control. Today those events reach application handlers on whatever thread the pad happens to use. Handlers that touch the form from there fail with cross-thread errors, or quietly corrupt UI state. Every pad event should reach .NET handlers on the control's own thread, in the order the pad sent it. Callbacks that already arrive on that thread should behave exactly as they do now.

Each callback in the relay does the same two things. It builds the event object from the arguments, for example IPhabletSignaturePadEvents_PenDownEvent from x and y, or a fresh System.EventArgs for DeviceReady. Then it calls the matching Raise method on parent, for example this.parent.RaiseOnPenDown(this.parent, e). That call happens on the thread the COM event source used for the callback. Nothing in the relay looks at threads at all.

That is the weakness. The class comment calls parent a control, and its Ax-prefixed name means it is probably an AxHost-derived Windows Forms control. That ties its handle, and every handler's UI work, to the thread that created it. If the pad is free-threaded, or is created in another apartment, its callbacks probably arrive on a worker or RPC thread. Take a handler for the PenDown event that updates a label or draws on a panel. When the pad calls PenDown(120, 45) from such a thread, RaiseOnPenDown runs right there. With a debugger attached, touching the label throws InvalidOperationException for a cross-thread call. Without one, the UI work races the message loop. And because the exception starts inside a COM callback, it leaves the relay as a failed HRESULT on the pad's side, not as something the application can see.

The relay is the right place to fix this. It is the single funnel between the COM interface and the .NET events, so one decision here covers all eleven callbacks. The alternative is to have every handler check InvokeRequired itself. That pushes the same boilerplate into every consumer, and anyone who forgets gets the bug back. Putting the logic into each Raise method on the control would also work, but those methods live in another class. It would scatter the check across eleven members there, where the relay has one.

I plan one private helper that takes a MethodInvoker. If parent.InvokeRequired is true, it passes the delegate to parent.Invoke. Otherwise it calls the delegate directly. Each callback still builds its event object as before. It then hands the helper an anonymous method that makes the same Raise call with the same sender and the same e. The delegate captures the local e, and the arguments are copied into the event object before any marshalling happens. So the values the handler sees cannot change in transit. MethodInvoker lives in System.Windows.Forms, so the file needs that using directive.

I choose the synchronous Invoke over BeginInvoke on purpose. With Invoke, the pad's callback does not return until the handler has finished, which matches today's contract. Events stay strictly ordered against the pad's own sequence. A PenDown handler finishes before the PenPoint that follows is even delivered. An exception thrown by a handler is rethrown on the calling thread by Invoke, so it still surfaces to the pad as a failure, as it does now. BeginInvoke would return at once and queue the work. It would swallow handler exceptions into the UI thread's exception handling. For ShuttingDown it would let the pad finish tearing down before the application had reacted. That changes behaviour far more than the task asks for.

For callbacks that already come in on the owning thread, nothing observable changes. That covers an STA pad created on the UI thread, which is probably the common case. InvokeRequired is false there, the delegate runs inline, and the handler runs at the same point in the call stack with the same arguments. Take PenPoint(10, 20, 0.5f) on the UI thread. Today it raises OnPenPoint with X 10, Y 20 and ink weight 0.5 on the UI thread. Afterwards it does exactly the same, through one extra delegate call. The same PenPoint coming from a worker thread today runs the handler on that worker. Afterwards the handler runs on the control's thread with the same three values, and the worker waits until it returns.

InvokeRequired also returns false when neither the control nor any parent has a handle yet. In that case the delegate simply runs on the caller's thread. That matters for code that hosts the relay before the form is shown. The tests and the example program both construct the relay directly around the pad and hand it to a host. If the pad there never gets a handle, those callbacks keep running inline as they do today. Invoke would throw if it were asked to marshal to a control with no handle, and this path avoids asking.

There are two edge cases I accept. The first is a race: if the control's handle is destroyed between the InvokeRequired check and the Invoke call, Invoke throws. That can only happen for a cross-thread callback during teardown, which today would already be touching a dying control from the wrong thread. The second is deadlock. If the UI thread blocks synchronously on a call into the pad while the pad fires an event from another thread and waits, the two wait on each other. That is the classic cost of synchronous marshalling. I accept it for the ordering and exception guarantees above. The null-parent behaviour stays as documented: the first callback still dereferences parent, now at parent.InvokeRequired, and still throws NullReferenceException.

Comments need mending. The header says each method passes its event object to the parent's Raise method. It should also say that the call happens on the control's thread, and is marshalled there when the pad calls from elsewhere. The field comment says parent receives every forwarded event and is used as the sender. It should add that parent also decides which thread raises the events. The remarks on coordinates, option numbers, null texts and the 64-bit key stay true, because no values are touched.

No public name changes. The constructor signature, the class attributes and every interface method stay as they are. The existing construction sites that pass the pad or this keep compiling and keep getting a relay bound to that control. The COM interface is untouched, so the pad's view of the sink is the same.

A test should raise a callback from a background thread on a relay whose pad has a created handle. It should assert that the handler observes the control's thread, as Control.InvokeRequired being false inside the handler, and that it sees the original values. A second test should call the relay on the owning thread and check that the handler runs synchronously, before the callback returns. A third should check that an exception thrown by a handler during a marshalled call still propagates out of the relay method.

@@ -1,13 +1,16 @@
 /*
  * Relays callbacks from the signature pad's COM event interface to the .NET control that owns this
  * object. Each interface method packs its arguments into a matching event object and passes it to
- * the parent's Raise method for that event. The parent is passed as the sender, so handlers see
+ * the parent's Raise method for that event. The Raise call always happens on the thread that owns
+ * the parent control: callbacks the pad makes from another thread are marshalled there and wait
+ * until the handlers return. The parent is passed as the sender, so handlers see
  * the control and never this relay. The parent reference is the only state and is fixed at
  * construction.
  */
 namespace AxPhabletSignaturePad {
     using System;
     using System.Runtime.InteropServices;
+    using System.Windows.Forms;
     
     
     /// <summary>
@@ -18,7 +21,8 @@
     public class AxExtendedPhabletSignaturePadEventMulticaster : PhabletSignaturePad.IPhabletSignaturePadEvents {
         
         /// <summary>
-        /// Receives every forwarded event and is used as the sender. It is not checked for null, so
+        /// Receives every forwarded event, is used as the sender and decides on which thread the
+        /// events are raised. It is not checked for null, so
         /// a null parent makes the first callback throw NullReferenceException.
         /// </summary>
         private AxExtendedPhabletSignaturePad parent;
@@ -28,22 +32,36 @@
         }
         
         /// <summary>
+        /// Runs a Raise call on the parent's thread. When the pad calls back from another thread the
+        /// call is marshalled synchronously, so event order is kept and handler exceptions still
+        /// reach the pad. Otherwise, including before the parent has a handle, it runs inline.
+        /// </summary>
+        private void Deliver(MethodInvoker raise) {
+            if (this.parent.InvokeRequired) {
+                this.parent.Invoke(raise);
+            }
+            else {
+                raise();
+            }
+        }
+        
+        /// <summary>
         /// Pad coordinates are forwarded unchanged, with no scaling or validation. PenUp and
         /// PenPoint follow the same pattern.
         /// </summary>
         public virtual void PenDown(int x, int y) {
             IPhabletSignaturePadEvents_PenDownEvent e = new IPhabletSignaturePadEvents_PenDownEvent(x, y);
-            this.parent.RaiseOnPenDown(this.parent, e);
+            this.Deliver(delegate { this.parent.RaiseOnPenDown(this.parent, e); });
         }
         
         public virtual void PenUp(int x, int y) {
             IPhabletSignaturePadEvents_PenUpEvent e = new IPhabletSignaturePadEvents_PenUpEvent(x, y);
-            this.parent.RaiseOnPenUp(this.parent, e);
+            this.Deliver(delegate { this.parent.RaiseOnPenUp(this.parent, e); });
         }
         
         public virtual void PenPoint(int x, int y, float inkWeight) {
             IPhabletSignaturePadEvents_PenPointEvent e = new IPhabletSignaturePadEvents_PenPointEvent(x, y, inkWeight);
-            this.parent.RaiseOnPenPoint(this.parent, e);
+            this.Deliver(delegate { this.parent.RaiseOnPenPoint(this.parent, e); });
         }
         
         /// <summary>
@@ -52,12 +70,12 @@
         /// </summary>
         public virtual void OptionSelected(int optionNumber) {
             IPhabletSignaturePadEvents_OptionSelectedEvent e = new IPhabletSignaturePadEvents_OptionSelectedEvent(optionNumber);
-            this.parent.RaiseOnOptionSelected(this.parent, e);
+            this.Deliver(delegate { this.parent.RaiseOnOptionSelected(this.parent, e); });
         }
         
         public virtual void OptionUnSelected(int optionNumber) {
             IPhabletSignaturePadEvents_OptionUnSelectedEvent e = new IPhabletSignaturePadEvents_OptionUnSelectedEvent(optionNumber);
-            this.parent.RaiseOnOptionUnSelected(this.parent, e);
+            this.Deliver(delegate { this.parent.RaiseOnOptionUnSelected(this.parent, e); });
         }
         
         /// <summary>
@@ -65,17 +83,17 @@
         /// </summary>
         public virtual void DeviceReady() {
             System.EventArgs e = new System.EventArgs();
-            this.parent.RaiseOnDeviceReady(this.parent, e);
+            this.Deliver(delegate { this.parent.RaiseOnDeviceReady(this.parent, e); });
         }
         
         public virtual void ConfigurationChanged() {
             System.EventArgs e = new System.EventArgs();
-            this.parent.RaiseOnConfigurationChanged(this.parent, e);
+            this.Deliver(delegate { this.parent.RaiseOnConfigurationChanged(this.parent, e); });
         }
         
         public virtual void ItemSelected(int controlID, string theItem) {
             IPhabletSignaturePadEvents_ItemSelectedEvent e = new IPhabletSignaturePadEvents_ItemSelectedEvent(controlID, theItem);
-            this.parent.RaiseOnItemSelected(this.parent, e);
+            this.Deliver(delegate { this.parent.RaiseOnItemSelected(this.parent, e); });
         }
         
         /// <summary>
@@ -83,7 +101,7 @@
         /// </summary>
         public virtual void TextChanged(int controlID, string oldText, string newText) {
             IPhabletSignaturePadEvents_TextChangedEvent e = new IPhabletSignaturePadEvents_TextChangedEvent(controlID, oldText, newText);
-            this.parent.RaiseOnTextChangedEvent(this.parent, e);
+            this.Deliver(delegate { this.parent.RaiseOnTextChangedEvent(this.parent, e); });
         }
         
         /// <summary>
@@ -91,12 +109,12 @@
         /// </summary>
         public virtual void keyStroke(int controlID, ulong keyStroke) {
             IPhabletSignaturePadEvents_keyStrokeEvent e = new IPhabletSignaturePadEvents_keyStrokeEvent(controlID, keyStroke);
-            this.parent.RaiseOnkeyStroke(this.parent, e);
+            this.Deliver(delegate { this.parent.RaiseOnkeyStroke(this.parent, e); });
         }
         
         public virtual void ShuttingDown() {
             System.EventArgs e = new System.EventArgs();
-            this.parent.RaiseOnShuttingDown(this.parent, e);
+            this.Deliver(delegate { this.parent.RaiseOnShuttingDown(this.parent, e); });
         }
     }
 }
